The scan tests leave several behaviours of the scan step unpinned. Only the not-an-OST case checks that the completion event fires exactly once, and that check is wired up by hand inside the test. Nothing checks a successful scan or a source file that does not exist. Nothing shows that running a scan twice, or a failed scan between two good ones, leaves no folders from an earlier run. Nothing checks that a folder is never listed twice. The log test also fails with an index error rather than a clear assertion when no matching line was written. These cases should be covered.

Today the private Scan helper resets ViewDTO and sets the Deleted Items flag. It then calls ResetManager and ScanFile on a fresh OSTSplitDetailsPresenter and returns the m_folderPath of every folder in ReadingManager's m_dicFolIdNFolObj. The helper knows nothing about Manager.ScanCompletion. The one test that counts completions, the not-an-OST test, subscribes a counting lambda to Manager.ManagerInstance.OnScanCompletion itself and removes it in a finally block. That makes the "fires exactly once" promise a special case of one test, when it is really a property of every scan.

The main weakness is coverage. The mailbox test proves which folders appear and that Deleted Items is the only difference between the two flag settings. It says nothing about the event on success. It also never checks for duplicate paths: two entries reaching the same path would still pass all of its Contains checks. The length check would not catch it either, as long as both runs had the same duplicate.

The second weakness is shared state. Scan relies on ResetManager to clear ReadingManager between runs, because ReadingManager.ReadingManagerInstance is a singleton. No test scans twice in a row with the same settings and compares the results. The not-an-OST test asserts an empty list, but xUnit gives no order, so that test may well run before anything else has filled the dictionary. A stale-folder bug could hide there. A good scan followed by a failed one is the case that actually exercises the reset.

Third, the log test indexes objLines[0] directly. If the handler writes nothing, the test dies with an ArgumentOutOfRangeException from the list indexer. It should fail on an assertion that says the lines are missing.

I want the completion count available to every scan, so I move the subscription into the helper. The new overload takes a second out parameter, p_iCompletions. It subscribes a lambda that increments a local, runs the same reset, flag, ResetManager and ScanFile sequence inside try, and unsubscribes in finally. The existing comment about Manager.ManagerInstance outliving the test moves with that finally block. The lambda cannot capture an out parameter, so it counts into a local, and the local is copied into p_iCompletions after the finally. p_bScanned is assigned at the end of the try block. That satisfies definite assignment at the return, because C# treats a variable as assigned after try/finally when the try block assigns it.

I keep the three-argument Scan as a thin overload that discards the count. Tests that do not care about the event stay as short as they are now, and nothing else in the file needs its signature changed. I considered a field on the test class holding the count, but the helper is static and the class shares singletons with the rest of the "app" collection. A per-call local that is unsubscribed before returning is the safer shape.

The not-an-OST test then shrinks. It writes the same text file and calls the counting overload. It keeps all three assertions: empty folder list, bScanned false, and exactly one completion. The checks are the same as today. Only the subscription code moves, so nothing is loosened.

The mailbox test gains two assertions on the skipping scan. It checks that exactly one completion was raised. It also checks that strSkipping.Length equals strSkipping.Distinct().Count(), which shows each folder is listed once. The existing assertions stay as they are, including the count relation between strSkipping and strKeeping.

New tests follow. The first scans App.Ost twice with the flag false and compares the two path lists after ordering them. If ResetManager stopped clearing m_dicFolIdNFolObj, the second list would hold the first list's entries again. Suppose the mailbox gives N paths today: the first scan returns N and the second returns N. Under such a bug the second would return 2N or contain repeats, and the comparison fails. I compare ordered sequences rather than raw arrays because dictionary value order is not something the scan promises.

The second new test covers a source that does not exist. It builds missing.ost inside a fresh App.NewFolder() and asserts first that the file is absent, so the test cannot pass by accident. It then expects an empty list, bScanned false, and one completion. The log test already drives ScanFile with such a path and relies on the completion handler running, so the event probably fires on that path. I expect ScanFile to return false there, as it does for the not-an-OST file, but that is the behaviour being pinned and still has to be confirmed by running it.

The third new test scans App.Ost with the flag true and asserts the result is not empty. It then scans the plain-text notes.ost, and today that empty result is only meaningful if nothing ran before. Here the dictionary was just filled, so an empty result really shows the reset happened. Last, it scans App.Ost again and expects the same ordered paths as the first time, so a failed scan cannot damage the next good one.

In the log test I add Assert.NotEmpty(objLines) before the Matches assertion, with a short comment on why. The regex and the DirectoryNotFoundException check stay exactly as they are. I also extend the header comment so it says the helper counts completions, since that now holds for every scan. These tests stay in the "app" collection, so they still run one at a time with the others that touch the same singletons.

@@ -1,7 +1,8 @@
 /*
  * Tests of the scan step, driven the way the details screen drives it but without the UI. Each
  * scan resets the shared ViewDTO, sets the Deleted Items flag, calls ResetManager and ScanFile,
- * then reads the folder paths ReadingManager collected. The class is in the app collection, so its
+ * then reads the folder paths ReadingManager collected, and can count how often Manager raised
+ * OnScanCompletion while it ran. The class is in the app collection, so its
  * tests run one at a time with the others there, since they touch the same singletons. The log
  * test counts the log file's lines first and then reads only the lines added after.
  */
@@ -30,12 +31,35 @@
         /// </summary>
         private static string[] Scan(string p_strSource, bool p_bSkipDeletedItems, out bool p_bScanned)
         {
-            // Reset first, so settings from an earlier test do not leak in.
-            ViewDTO.ViewDTOInstance.ResetViewDTO();
-            ViewDTO.ViewDTOInstance.m_objSelectOstFileInfoDTO.IsDeletedItemsSplit = p_bSkipDeletedItems;
-            OSTSplitDetailsPresenter objPresenter = new OSTSplitDetailsPresenter();
-            objPresenter.ResetManager();
-            p_bScanned = objPresenter.ScanFile(p_strSource);
+            int iCompletions;
+            return Scan(p_strSource, p_bSkipDeletedItems, out p_bScanned, out iCompletions);
+        }
+
+        /// <summary>
+        /// Scans as the overload above does, and also counts how many times Manager raised
+        /// OnScanCompletion during the scan.
+        /// </summary>
+        private static string[] Scan(string p_strSource, bool p_bSkipDeletedItems, out bool p_bScanned, out int p_iCompletions)
+        {
+            int iCompletions = 0;
+            Manager.ScanCompletion objCompleted = () => iCompletions++;
+            Manager.ManagerInstance.OnScanCompletion += objCompleted;
+            try
+            {
+                // Reset first, so settings from an earlier test do not leak in.
+                ViewDTO.ViewDTOInstance.ResetViewDTO();
+                ViewDTO.ViewDTOInstance.m_objSelectOstFileInfoDTO.IsDeletedItemsSplit = p_bSkipDeletedItems;
+                OSTSplitDetailsPresenter objPresenter = new OSTSplitDetailsPresenter();
+                objPresenter.ResetManager();
+                p_bScanned = objPresenter.ScanFile(p_strSource);
+            }
+            finally
+            {
+                // Removed in finally because Manager.ManagerInstance outlives this test, and the
+                // counter would otherwise keep running in later tests.
+                Manager.ManagerInstance.OnScanCompletion -= objCompleted;
+            }
+            p_iCompletions = iCompletions;
             // Paths are relative to the mailbox root, for example Calendar\United States holidays
             // for a subfolder.
             return ReadingManager.ReadingManagerInstance.m_dicFolIdNFolObj.Values.Select(f => f.m_folderPath).ToArray();
@@ -45,8 +69,12 @@
         public void Scan_FindsTheMailboxFolders_AndLeavesOutDeletedItemsOnlyWhenAsked()
         {
             bool bScanned;
-            string[] strSkipping = Scan(App.Ost, true, out bScanned);
+            int iCompletions;
+            string[] strSkipping = Scan(App.Ost, true, out bScanned, out iCompletions);
             Assert.True(bScanned);
+            Assert.Equal(1, iCompletions);
+            // Each folder is listed once.
+            Assert.Equal(strSkipping.Length, strSkipping.Distinct().Count());
             Assert.Contains("Inbox", strSkipping);
             Assert.Contains("Calendar", strSkipping);
             Assert.Contains("Calendar\\United States holidays", strSkipping);
@@ -62,28 +90,60 @@
         }
 
         [Fact]
+        public void Scan_Twice_GivesTheSameFolders_WithoutCarryingAnyOver()
+        {
+            bool bScanned;
+            string[] strFirst = Scan(App.Ost, false, out bScanned);
+            string[] strSecond = Scan(App.Ost, false, out bScanned);
+            Assert.True(bScanned);
+            // ResetManager runs before each scan, so the second scan must not add to the first.
+            Assert.Equal(strFirst.OrderBy(p => p), strSecond.OrderBy(p => p));
+        }
+
+        [Fact]
         public void Scan_OfAFileThatIsNotAnOst_FailsCleanly_AndCompletes()
         {
             string strFile = Path.Combine(App.NewFolder(), "notes.ost");
             // Plain text under an .ost name, so only the file's content can make the scan fail.
             File.WriteAllText(strFile, "not an offline storage file");
-            int iCompletions = 0;
-            Manager.ScanCompletion objCompleted = () => iCompletions++;
-            // Counts completions to prove the event still fires exactly once when the scan fails.
-            Manager.ManagerInstance.OnScanCompletion += objCompleted;
-            try
-            {
-                bool bScanned;
-                Assert.Empty(Scan(strFile, true, out bScanned));
-                Assert.False(bScanned);
-                Assert.Equal(1, iCompletions);
-            }
-            finally
-            {
-                // Removed in finally because Manager.ManagerInstance outlives this test, and the
-                // counter would otherwise keep running in later tests.
-                Manager.ManagerInstance.OnScanCompletion -= objCompleted;
-            }
+            bool bScanned;
+            int iCompletions;
+            // The completion event must still fire exactly once when the scan fails.
+            Assert.Empty(Scan(strFile, true, out bScanned, out iCompletions));
+            Assert.False(bScanned);
+            Assert.Equal(1, iCompletions);
+        }
+
+        [Fact]
+        public void Scan_OfAFileThatIsNotThere_FailsCleanly_AndCompletes()
+        {
+            string strFile = Path.Combine(App.NewFolder(), "missing.ost");
+            // Checked first, so the test cannot pass against a file that happens to exist.
+            Assert.False(File.Exists(strFile));
+            bool bScanned;
+            int iCompletions;
+            Assert.Empty(Scan(strFile, true, out bScanned, out iCompletions));
+            Assert.False(bScanned);
+            Assert.Equal(1, iCompletions);
+        }
+
+        [Fact]
+        public void Scan_ThatFailsAfterAGoodScan_LeavesNoFoldersBehind()
+        {
+            bool bScanned;
+            string[] strGood = Scan(App.Ost, true, out bScanned);
+            Assert.NotEmpty(strGood);
+
+            // ReadingManager was just filled, so an empty result here shows the reset happened.
+            string strFile = Path.Combine(App.NewFolder(), "notes.ost");
+            File.WriteAllText(strFile, "not an offline storage file");
+            Assert.Empty(Scan(strFile, true, out bScanned));
+            Assert.False(bScanned);
+
+            // A failed scan must not spoil the next good one.
+            string[] strAgain = Scan(App.Ost, true, out bScanned);
+            Assert.True(bScanned);
+            Assert.Equal(strGood.OrderBy(p => p), strAgain.OrderBy(p => p));
         }
 
         [Fact]
@@ -103,6 +163,8 @@
             objPresenter.ScanFile(Path.Combine(App.NewFolder(), "missing.ost"));
 
             var objLines = File.ReadAllLines(strLog).Skip(iLines).Where(l => l.Contains("SplitReportPresenter")).ToList();
+            // Fails with a clear message, not an index error, when the handler logged nothing.
+            Assert.NotEmpty(objLines);
             // The first new line must be a millisecond timestamp in yyyy-MM-dd HH:mm:ss.fff form,
             // then the level, then Class.Method(): and the message.
             Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} ERROR SplitReportPresenter\.m_objManager_OnScanCompletion\(\): Split process completed$", objLines[0]);
